The app stage of the inscribed quadrilateral lesson depends on an assigned app object that carries an Animation with clip "a". If any of these is missing, start-up says nothing about it, and the fault only surfaces later as a slider that misbehaves. We want one clear console error at start-up naming the missing piece and the object concerned. Correctly configured scenes should behave as they do now.

OnStart takes the Animation from app and stores it in m_Animation, and the slider listener then plays clip "a" and feeds the slider's value in as the clip's normalized time. That chain has three links set up outside the code: app has to be assigned, it needs an Animation component, and that component needs a clip called "a". None of them is checked aloud. The `if (app)` guard skips the assignment quietly, and the result of GetComponent is stored whether or not it found anything. So the mistake is made in the scene, while the symptom appears only when somebody works the slider, with nothing pointing back to the cause.

I want the report in OnStart, because that is where the wiring happens and it should run once per lesson. Reporting from the listener would be worse: the listener runs on every value change, so one drag would flood the console with the same message. I also don't want to throw. An exception before AddListener would leave the slider without its listeners, and the concept steps may still be perfectly usable in a scene whose app stage is broken. An error in the console, with the rest of OnStart carrying on, fits the tolerance that the guard already shows.

The three faults need different fixes in the scene, so each gets its own text. A small method, FindAppProblem, walks the chain in order and returns the first break it meets, or null when everything is in place. The order matters, since there is no component to ask for without app, and no clip to look up without the component. For the unassigned case I only say that the app stage has no object to show. The guard leaves m_Animation untouched there, and whether something else has already filled it still has to be checked, so the message should not claim more than that.

Take an app object called "Quad" with no Animation. At present m_Animation ends up empty and OnStart goes straight on to the listeners in silence. Afterwards the console says that app object 'Quad' has no Animation component, so the slider cannot scrub clip "a", and the listeners are attached as before. If "Quad" has an Animation whose only clip is "b", today is just as quiet, and the new message says that the Animation has no clip "a". With clip "a" present, the method returns null and nothing is logged.

Callers should notice no difference: the operate panel's button is wired to Click, which this leaves alone. A test should pin down one error for each of the three faults with its own text, no error for a complete setup, and the slider listener still being attached after an error. It is also worth checking that a scene with two faults, such as no app at all, yields a single message and not a chain of them.

@@ -201,6 +201,13 @@
                 m_Animation = app.GetComponent<Animation>();
             }
 
+            // Reported once here, since the slider listener below runs on every value change.
+            var problem = FindAppProblem();
+            if (problem != null)
+            {
+                Debug.LogError("InscribedQuadrilateralController: " + problem);
+            }
+
             s.onValueChanged.AddListener(f =>
             {
                 PlayAnim("a", 0);
@@ -213,6 +220,33 @@
                 Check();
                 OpenUIView((Core.UIPanelName)15, _IsClick ? 1 : 0);
             });
+        }
+
+        /// <summary>
+        /// Describes the first thing missing from the app stage's setup, or returns null when app,
+        /// its Animation and clip "a" are all in place.
+        /// </summary>
+        private string FindAppProblem()
+        {
+            if (!app)
+            {
+                return "app is not assigned, so the app stage has no object to show.";
+            }
+
+            var anim = app.GetComponent<Animation>();
+            if (!anim)
+            {
+                return "app object '" + app.name +
+                       "' has no Animation component, so the slider cannot scrub clip \"a\".";
+            }
+
+            if (anim["a"] == null)
+            {
+                return "the Animation on app object '" + app.name +
+                       "' has no clip \"a\" for the slider to scrub.";
+            }
+
+            return null;
         }
 
         void Check()
